The success and failure counters for headset connections are meant to come in pairs, but nothing here says which pair belongs to which product, and one pair does not match: the failure property for QUICK7_MXP is spelled MPX in its text. Anyone who works out the failure name from the success name ends up with a property that does not exist, and those failures drop out of the comparison. Given a product and an outcome, it should be possible to get the right key, or nothing when the product has none. Property names recorded today must stay exactly as they are.

The comment above the connection keys promises that they come in SUCCESS/UNSUCCESS pairs for each model. That is true of the constant names but not of the text they hold. SUCCESS_QUICK7_MXP_CONNECTIONS_KEY holds "SUCCESS_QUICK7_MXP_CONNECTIONS", while UNSUCCESS_QUICK7_MXP_CONNECTIONS_KEY holds "UNSUCCESS_QUICK7_MPX_CONNECTIONS". Two letters are swapped in the second, almost certainly a slip, because the MPP pair right below is spelled the same way on both sides.

The slip matters because the regular naming invites people to rely on it. If I take "SUCCESS_QUICK7_MXP_CONNECTIONS" and put UN in front, I get "UNSUCCESS_QUICK7_MXP_CONNECTIONS", which is not what the failure constant holds. A counter written or looked up that way is a different property from the one the constant names, and nothing complains. The model then seems to have no failures, or has them split over two names.

The obvious repair is to correct the spelling in the constant. I decide against it. These strings are property keys for analytics, so counts are probably already recorded under the misspelled name, and dashboards or saved values may depend on it. Changing the text would start a new counter and strand the old one, which swaps one split for another. The text therefore stays as it is, with a comment next to it saying why, so that the next reader does not tidy it up in passing.

What can be fixed safely is the need to guess. BLEName already turns a Product into a Bluetooth name through a chain of type checks, but there is no such route from a Product to its connection key. Whoever counts a connection has to choose the constant by hand or put the text together. I add a sibling extension method, ConnectionsKey, which takes the product and whether the connection succeeded and returns the matching constant. Since it returns the constants themselves, the odd spelling is carried through correctly and no caller has to know about it.

Take a Quik7MXPRXBlackProduct whose connection fails. Today the best a caller can do from the type is BLEName, which gives "700 Gen 2 MAX for Xbox", and the key is left to the caller; deriving it from the success text gives the wrong "UNSUCCESS_QUICK7_MXP_CONNECTIONS". With the new method, ConnectionsKey(false) gives "UNSUCCESS_QUICK7_MPX_CONNECTIONS", the name the constant has today. ConnectionsKey(true) on the same product gives "SUCCESS_QUICK7_MXP_CONNECTIONS".

I considered going through the Bluetooth name instead, with a lookup from that string to a key. It would work for this pair, since the black and blue receivers share one name and also one pair of keys. But it would tie the counters to display text that the devices dictate, and a change to a Bluetooth name would silently break the counting. Checking the type directly is more solid and reads like the code already there. A shared table of types, names and keys would avoid a second chain, but it would mean rewriting BLEName, which works, so I leave its checks alone.

The order of the checks needs care. BLEName documents that the first matching type wins and that a subclass takes the name of the first check it passes. Some of the later types may well be base classes of the earlier ones; I have not confirmed that, so I keep exactly the same order in the new method. That way a product can never get its name from one model and its counter from another. The price is two lists that must be kept in step, and I say so in the comment on BLEName and again on the new method.

For a product that matches nothing, BLEName returns "UNKNOWN". I do not copy that fallback. "UNKNOWN" is reasonable as a label, but as a property key it would create a real counter that mixes every unrecognised device and both outcomes. The new method returns null instead, meaning there is no key to count under, and its comment says so. A null product fails every is check and ends up at the same null, so it needs no guard of its own. Callers have to test for null before recording anything.

Nothing that exists today behaves differently. All constants keep their names and values, BLEName returns what it returned, and the new method only adds to the class. The remaining changes are to comments: the opening description has to mention both extension methods, the comment on the pairs has to stop suggesting that the texts can be derived from one another, and the remark about the black and blue receivers is the right place to note that they share counters too.

A test should pin the awkward pair first: both receiver types, both outcomes, compared against the literal strings rather than the constants, so that a well-meant spelling correction fails loudly. Beyond that, one case per listed type and outcome against its constant is enough to catch a crossed P and X or a swapped success and failure. Last come a null product and an unlisted Product subtype, which must both give null here while BLEName still gives "UNKNOWN".

@@ -1,7 +1,8 @@
 /*
  * Holds the property keys used to count successful and unsuccessful headset connections, paired
- * per model and per console variant. It also holds an extension method that maps each known
- * Product subtype to the Bluetooth name that device uses, falling back to "UNKNOWN".
+ * per model and per console variant. It also holds two extension methods over the known Product
+ * subtypes: BLEName gives the Bluetooth name that device uses, falling back to "UNKNOWN", and
+ * ConnectionsKey gives the property key for a connection outcome, or null when there is none.
  */
 using RENNONOR.Core.Products;
 using RENNONOR.Core.Products.Viper;
@@ -25,7 +26,9 @@
         public const string HEADSET_CODE_NAME_KEY = "HeadsetCodeNameString";
         /// <summary>
         /// Keys come in SUCCESS/UNSUCCESS pairs for each model, with P and X marking the
-        /// PlayStation and Xbox variants, matching the names in BLEName below.
+        /// PlayStation and Xbox variants, matching the names in BLEName below. The pairing holds
+        /// for the constant names but not for every value, so never build one value from the
+        /// other. Use ConnectionsKey to get the key that belongs to a product.
         /// </summary>
         public const string SUCCESS_VIPER_P_CONNECTIONS_KEY = "SUCCESS_VIPER_P_CONNECTIONS";
         public const string SUCCESS_VIPER_X_CONNECTIONS_KEY = "SUCCESS_VIPER_X_CONNECTIONS";
@@ -40,6 +43,8 @@
         public const string UNSUCCESS_S700V2_P_CONNECTIONS_KEY = "UNSUCCESS_S700V2_P_CONNECTIONS";
         public const string UNSUCCESS_S700V2_X_CONNECTIONS_KEY = "UNSUCCESS_S700V2_X_CONNECTIONS";
         public const string SUCCESS_QUICK7_MXP_CONNECTIONS_KEY = "SUCCESS_QUICK7_MXP_CONNECTIONS";
+        // The value below says MPX where its SUCCESS partner says MXP. Failures may already be
+        // recorded under this spelling, so it has to stay as it is.
         public const string UNSUCCESS_QUICK7_MXP_CONNECTIONS_KEY = "UNSUCCESS_QUICK7_MPX_CONNECTIONS";
         public const string SUCCESS_QUICK7_MPP_CONNECTIONS_KEY = "SUCCESS_QUICK7_MPP_CONNECTIONS";
         public const string UNSUCCESS_QUICK7_MPP_CONNECTIONS_KEY = "UNSUCCESS_QUICK7_MPP_CONNECTIONS";
@@ -62,7 +67,8 @@
         /// <summary>
         /// The checks run top to bottom with is, so the first matching type wins, and a subclass of
         /// a listed type takes the name of the first check it passes. A null product, or one
-        /// matching no listed type, returns "UNKNOWN".
+        /// matching no listed type, returns "UNKNOWN". ConnectionsKey makes the same checks in the
+        /// same order, so a type added here needs its keys added there.
         /// </summary>
         public static string BLEName(this Product product)
         {
@@ -70,7 +76,7 @@
             if (product is ViperXProduct) { return "Elite SuperAmp X"; }
             if (product is QuikMPPRXProduct) { return "700 Gen 2 MAX for PS BLE"; }
             // The black and blue Xbox receivers share one Bluetooth name, so the name alone cannot
-            // tell them apart.
+            // tell them apart. They share one pair of connection keys as well.
             if (product is Quik7MXPRXBlackProduct) { return "700 Gen 2 MAX for Xbox"; }
             if (product is Quik7MXPRXBlueProduct) { return "700 Gen 2 MAX for Xbox"; }
             if (product is S700v2PProduct) { return "Stealth 700 G2 Playstation"; }
@@ -87,5 +93,40 @@
         }
 
         #endregion
+
+        #region Connection keys by product
+
+        /// <summary>
+        /// Picks the key under which a connection of the given product is counted. The checks run
+        /// in the same order as in BLEName, so a product never takes its name from one model and
+        /// its key from another.
+        /// </summary>
+        /// <param name="product">The product that was being connected.</param>
+        /// <param name="success">True for a successful connection, false for an unsuccessful one.</param>
+        /// <returns>
+        /// The matching key, or null for a null product or one matching no listed type, in which
+        /// case there is nothing to count under.
+        /// </returns>
+        public static string ConnectionsKey(this Product product, bool success)
+        {
+            if (product is ViperPProduct) { return success ? SUCCESS_VIPER_P_CONNECTIONS_KEY : UNSUCCESS_VIPER_P_CONNECTIONS_KEY; }
+            if (product is ViperXProduct) { return success ? SUCCESS_VIPER_X_CONNECTIONS_KEY : UNSUCCESS_VIPER_X_CONNECTIONS_KEY; }
+            if (product is QuikMPPRXProduct) { return success ? SUCCESS_QUICK7_MPP_CONNECTIONS_KEY : UNSUCCESS_QUICK7_MPP_CONNECTIONS_KEY; }
+            if (product is Quik7MXPRXBlackProduct) { return success ? SUCCESS_QUICK7_MXP_CONNECTIONS_KEY : UNSUCCESS_QUICK7_MXP_CONNECTIONS_KEY; }
+            if (product is Quik7MXPRXBlueProduct) { return success ? SUCCESS_QUICK7_MXP_CONNECTIONS_KEY : UNSUCCESS_QUICK7_MXP_CONNECTIONS_KEY; }
+            if (product is S700v2PProduct) { return success ? SUCCESS_S700V2_P_CONNECTIONS_KEY : UNSUCCESS_S700V2_P_CONNECTIONS_KEY; }
+            if (product is S700v2XProduct) { return success ? SUCCESS_S700V2_X_CONNECTIONS_KEY : UNSUCCESS_S700V2_X_CONNECTIONS_KEY; }
+            if (product is S700v1PProduct) { return success ? SUCCESS_S700V1_P_CONNECTIONS_KEY : UNSUCCESS_S700V1_P_CONNECTIONS_KEY; }
+            if (product is S700v1XProduct) { return success ? SUCCESS_S700V1_X_CONNECTIONS_KEY : UNSUCCESS_S700V1_X_CONNECTIONS_KEY; }
+            if (product is SynBudsProduct) { return success ? SUCCESS_SYN_BUDS_CONNECTIONS_KEY : UNSUCCESS_SYN_BUDS_CONNECTIONS_KEY; }
+            if (product is AirPearlProduct) { return success ? SUCCESS_AIR_PEARL_CONNECTIONS_KEY : UNSUCCESS_AIR_PEARL_CONNECTIONS_KEY; }
+            if (product is AirChattyProduct) { return success ? SUCCESS_AIR_CHATTY_CONNECTIONS_KEY : UNSUCCESS_AIR_CHATTY_CONNECTIONS_KEY; }
+            if (product is HaloXProduct) { return success ? SUCCESS_HALO_X_CONNECTIONS_KEY : UNSUCCESS_HALO_X_CONNECTIONS_KEY; }
+            if (product is HaloPProduct) { return success ? SUCCESS_HALO_P_CONNECTIONS_KEY : UNSUCCESS_HALO_P_CONNECTIONS_KEY; }
+
+            return null;
+        }
+
+        #endregion
     }
 }
